Slots can be customised by category: one call tints or re-skins every slot whose name ends in "(category)". Bones have no counterpart. Scaling or shifting a group of bones means one call per exact bone name, and callers must know the rig's hierarchy, because applying the same factor to a bone and its child multiplies twice on the child.

Please add category-wide scale and offset for bones as SetScales and SetOffsets, with the same name rule slots use. The group should change as a whole, without compounding down a bone chain. Existing slot and single-bone methods must behave exactly as now.

The header comment already describes two ways of addressing a skeleton: single-name methods that find one slot or bone, and category methods that act on every slot whose name ends in the category in parentheses. The second way stops at slots. Scale and offset are the two things done to bones here, and both are reachable only one bone at a time, so a character editor that wants bigger hands has to list every bone itself.

The cause is simply that the category rule lives inside the two slot loops. SetSlots and SetColors each build the suffix with string.Format and each test it with EndsWith on the slot's data name. Nothing about that rule is specific to slots, since bones carry a data name as well, but there is no shared piece a bone method could use.

The straightforward answer is to loop over skeleton.Bones the way the slot methods loop over slots and apply the existing arithmetic to every match. For scale that is wrong as soon as two matching bones sit on the same chain. The values written are local ones, and a child normally inherits its parent's transform, so each matching level applies the factor again.

Take a rig with "hand (arm)" and a child "finger (arm)", both with a setup scale of 1. Today a caller who scales both by name with 1.5 gets a local 1.5 on each, and the finger ends up at 1.5 times 1.5, which is 2.25, relative to its setup size. Asking for the category "arm" at 1.5 should mean that everything in it becomes 1.5 times as large. So under the new code only the hand receives 1.5, the finger keeps its local 1, and its inherited size is 1.5.

Offsets have the same problem in a milder form. A child moved by its parent and then moved again by its own offset drifts away from the group. Applying the offset only to the topmost matching bones carries the rest along, which is what moving a group means. That is why I put the selection in one function, FindCategoryBones, and let both SetScales and SetOffsets use it instead of giving scale a special rule.

The ancestor check has to walk the whole way up, not just to the direct parent. A rig can easily have "hand (arm)", then an unmarked "palm", then "finger (arm)". Checking only the direct parent would accept the finger and bring the compounding back. HasParentInCategory therefore follows Parent until it finds a match or reaches the root, where Parent is null. The cost is a short climb for matching bones only, because the name test comes first in the condition.

I considered correcting the child by dividing out the parent's factor instead of skipping it. That would fail for a factor of 0 and would overwrite whatever local scale the child already has. Skipping leaves such a child alone, so a finger that was individually scaled beforehand keeps that value and simply grows with the hand. The doc comment on SetScales states this so nobody expects every matching bone to be written.

The arithmetic itself must stay the same for one bone and for a group. The scale assignment multiplies the setup value, so a setup ScaleX of 1.2 with a factor of 0.5 gives 0.6 however often it runs. I move it unchanged into ApplyScale, and the single-bone method calls that. A group call then has the same non-accumulating behaviour, and a factor of 1 on the same category puts the bones it selects back to their setup scale.

The offset moves into ApplyOffset in the same way, including the comment about rotation. With a bone at rotation 90, an offset of (1, 0) still places it (0, 1) from its setup position. For a group, each selected bone uses its own current rotation, so two bones with different rotations move in different directions for the same input. That is consistent with the single-bone method, and a shared direction would be a separate meaning that the name would not suggest, so the comment on SetOffsets spells it out.

For the name rule I want one definition, because after this there are four places that ask whether a name belongs to a category: the two slot loops, the bone selection and the climb through parents. GetPostFix builds the suffix with the same format string and IsInCategory performs the same EndsWith call. The slot methods keep their loops and their order and only ask through these helpers, so a slot such as "lips (high)" is matched for "high" exactly as before.

I keep building the suffix once per call rather than passing the category into the match, since formatting a string for every bone and every ancestor would allocate for no benefit. For the selected bones I follow the existing pattern of a static scratch list that is cleared before use. The list is handed only to the two public methods in this class, and neither of them calls the selection again while iterating, so sharing it is safe for the way a skeleton is normally driven from one thread.

A category that matches no bone does nothing and logs nothing, which is how the slot category methods already treat an unmatched category. I leave that parallel rather than warn for bones only. There is one limit I accept: a rig can tell a child bone not to inherit its parent's scale, and such a child inside a category would be skipped and keep its size. That is probably what the rig author intends by such a setting.

The new names follow the plural convention of SetSlots and SetColors, and SetScales gets the uniform overload as well. Nothing existing is renamed and no signature changes, so current callers still compile against the same methods. The header comment does need to change, because it says that category methods act on slots alone.

Tests should pin down the chain cases first: a parent and child that both match, and a pair separated by an unmarked bone, each expecting only the top bone's local scale to change. Two matching siblings should both change. Beyond that I would check that calling SetScales twice gives the same result as once, that SetOffsets at rotation 90 gives the same position as the single-bone method, and that a category shared by slots and bones leaves slot colours untouched when only the bones are scaled.

@@ -2,7 +2,8 @@
  * Extension methods that customize a Spine skeleton by name: they swap slot attachments in from
  * other skins, tint slots, and offset or scale bones relative to their setup pose. Single-name
  * methods look up one slot or bone and log a warning when it is missing. Category methods act on
- * every slot whose name ends in "(category)". All attachment swaps go through SetAttachment, which
+ * every slot whose name ends in "(category)" or, for scale and offset, on every such bone that has
+ * no other such bone above it. All attachment swaps go through SetAttachment, which
  * edits the skeleton's current skin, so that skin must exist before any swap.
  */
 using Melvezo;
@@ -20,6 +21,12 @@
         /// </summary>
         private static List<Attachment> attachmentsTemp = new List<Attachment>();
 
+        /// <summary>
+        /// Static scratch list refilled by every FindCategoryBones call, so its contents are only
+        /// good until the next one.
+        /// </summary>
+        private static List<Bone> bonesTemp = new List<Bone>();
+
         public static void SetSlot(this Skeleton skeleton, string slotName, Skin skin)
         {
             var slot = skeleton.FindSlot(slotName);
@@ -50,13 +57,13 @@
         /// </summary>
         public static void SetSlots(this Skeleton skeleton, string category, Skin skin)
         {
-            var postFix = string.Format("({0})", category);
+            var postFix = GetPostFix(category);
 
             var slots = skeleton.Slots;
             for (var n = 0; n < slots.Count; ++n)
             {
                 var item = slots.Items[n];
-                if (!item.Data.Name.EndsWith(postFix))
+                if (!IsInCategory(item.Data.Name, postFix))
                 {
                     continue;
                 }
@@ -67,13 +74,13 @@
 
         public static void SetColors(this Skeleton skeleton, string category, Color color)
         {
-            var postFix = string.Format("({0})", category);
+            var postFix = GetPostFix(category);
 
             var slots = skeleton.Slots;
             for (var n = 0; n < slots.Count; ++n)
             {
                 var item = slots.Items[n];
-                if (!item.Data.Name.EndsWith(postFix))
+                if (!IsInCategory(item.Data.Name, postFix))
                 {
                     continue;
                 }
@@ -122,8 +129,25 @@
                 return;
             }
 
-            bone.ScaleX = bone.Data.ScaleX * scaleX;
-            bone.ScaleY = bone.Data.ScaleY * scaleY;
+            ApplyScale(bone, scaleX, scaleY);
+        }
+
+        public static void SetScales(this Skeleton skeleton, string category, float scale)
+        {
+            SetScales(skeleton, category, scale, scale);
+        }
+
+        /// <summary>
+        /// Scales the bones of a category as SetScale does, matching names as SetSlots does. A bone
+        /// below another bone of the category is left as it is, because it inherits that bone's
+        /// scale: with 1.5 on a hand and its fingers, the fingers grow by 1.5, not by 2.25.
+        /// </summary>
+        public static void SetScales(this Skeleton skeleton, string category, float scaleX, float scaleY)
+        {
+            foreach (var bone in FindCategoryBones(skeleton, category))
+            {
+                ApplyScale(bone, scaleX, scaleY);
+            }
         }
 
         public static void SetOffset(this Skeleton skeleton, string boneName, float offsetX, float offsetY)
@@ -135,6 +159,23 @@
                 return;
             }
 
+            ApplyOffset(bone, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Offsets the bones of a category as SetOffset does, each along its own rotation. A bone
+        /// below another bone of the category is left as it is and moves along with that bone.
+        /// </summary>
+        public static void SetOffsets(this Skeleton skeleton, string category, float offsetX, float offsetY)
+        {
+            foreach (var bone in FindCategoryBones(skeleton, category))
+            {
+                ApplyOffset(bone, offsetX, offsetY);
+            }
+        }
+
+        private static void ApplyOffset(Bone bone, float offsetX, float offsetY)
+        {
             // The offset is rotated by the bone's current rotation in degrees, so at rotation 90
             // an offset of (1, 0) moves the bone (0, 1) from its setup position.
             var rotatedOffset = Quaternion.Euler(0, 0, bone.Rotation) * new Vector2(offsetX, offsetY);
@@ -162,5 +203,59 @@
                 }
             }
         }
+
+        private static void ApplyScale(Bone bone, float scaleX, float scaleY)
+        {
+            bone.ScaleX = bone.Data.ScaleX * scaleX;
+            bone.ScaleY = bone.Data.ScaleY * scaleY;
+        }
+
+        /// <summary>
+        /// Collects into bonesTemp the topmost bones of the category: those that match and have no
+        /// matching bone anywhere above them.
+        /// </summary>
+        private static List<Bone> FindCategoryBones(Skeleton skeleton, string category)
+        {
+            var postFix = GetPostFix(category);
+
+            bonesTemp.Clear();
+
+            var bones = skeleton.Bones;
+            for (var n = 0; n < bones.Count; ++n)
+            {
+                var item = bones.Items[n];
+                if (!IsInCategory(item.Data.Name, postFix) || HasParentInCategory(item, postFix))
+                {
+                    continue;
+                }
+
+                bonesTemp.Add(item);
+            }
+
+            return bonesTemp;
+        }
+
+        private static bool HasParentInCategory(Bone bone, string postFix)
+        {
+            for (var parent = bone.Parent; parent != null; parent = parent.Parent)
+            {
+                if (IsInCategory(parent.Data.Name, postFix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetPostFix(string category)
+        {
+            return string.Format("({0})", category);
+        }
+
+        private static bool IsInCategory(string name, string postFix)
+        {
+            return name.EndsWith(postFix);
+        }
     }
 }
